Several Zigbee tests change a token after it has already been handed to the cloud stand-in, such as the chip, the productId, the structMac flag, or the instruction list and config URL. They pass only while the stand-in keeps the very same object. The PHY6225 case also patches the module's MAC after the link is built. Tests should be able to describe a token's departures from the defaults, and a module's MAC, up front. The cloud then holds the final token from the moment it is registered. A case should also show that such a configured productId and MAC reach the module and the firmware key.

The Token helper builds a JObject from the id, type, quota and country code, registers it with fixture.Cloud.SetToken under ORDER-{id}, and returns it. Three tests then change the returned object. The firmware config test replaces info.instructionsV2 and sets info.firmwareConfigUrl. The struct case sets structMac on the record. The PHY case sets info.moduleModelChip to PHY6225, and the no-PID case clears info.productId. Each of these changes happens after SetToken has run.

These tests work today only if SetToken probably stores the same JObject by reference, so that a later GetTokenInfo inside Info, or the cloud's own registration logic, sees the mutation. Nothing in these lines makes that dependency visible. If the stand-in ever cloned or serialized the token on registration, every one of those cases would quietly run against the defaults.

The outcomes would differ by case. The PHY case would run with EFR32MG21, and the all-f MAC would not produce Phy6225GetMacFail. The struct case would not be refused with NotSupportStructMac. The config case would have no config file, so link.State.Files["config"] would be missing. The failures would point at the authorization code rather than at the test setup, which is the real problem.

The fix belongs in the helper that owns registration. Token gains an optional Action<JObject> configure, which runs on the freshly built object just before SetToken. The registered token is then exactly what the test described. The existing parameters stay as they are, and configure defaults to null. Calls like Token("zigbee-plc", "plc", countryCode: "") or Token("zigbee-quota", quota: 0) therefore compile and behave as before. Token still returns the JObject, so nothing relying on the return value breaks.

I prefer a callback to a growing list of named parameters such as chip, productId, structMac and instructions. The tests touch both the info object and the record itself, and a callback covers both without the helper needing to know every field. It is also the smallest step from the current code. The mutation lines move into the lambda almost verbatim, with token replaced by the lambda parameter.

Module has the same shape of problem, though with less risk. The PHY case builds a default link and then assigns link.State.Mac. That works, because the assignment happens before any call. Still, the MAC is part of describing the module, just as FirmVer and Capability are. Module gains an optional mac parameter. When it is not null, the helper sets link.State.Mac before returning the link. Module becomes a block body instead of an expression body. The existing callers, Module(), Module(NoSteps), Module("08", "plc"), Module("00") and Module(firmVer: "9.9.9"), all still bind the same way, because mac comes last and defaults to null.

Take the PHY case as an example. Today, Token("zigbee-phy") registers moduleModelChip EFR32MG21. The test then writes PHY6225 into the returned object and relies on the shared reference, and sets the MAC to ffffffffffffffff after the link exists. Under the new lines, Token("zigbee-phy", configure: t => t["info"]["moduleModelChip"] = "PHY6225") registers PHY6225 directly. Module(mac: "ffffffffffffffff") hands back a link already carrying the all-f MAC. The expected code is still Phy6225GetMacFail, and the assertion stays the same.

The struct case becomes Token("zigbee-struct", configure: t => t["structMac"] = true). An assignment is a valid statement expression, so it fits Action<JObject>, and the bool converts implicitly to a JToken. The no-PID case becomes configure: t => t["info"]["productId"] = "". Its comment about PidIsEmpty stays just above it. In the firmware config test the local token variable is no longer needed, because the token is only used to mutate it. The lambda carries the existing comment about replacing the instruction list.

I also need a case that proves the configured values really drive the run. Otherwise the option could be applied and ignored without any test noticing. The first test already shows the path: productId pzigbee-token ends up in link.State.Store["PID"]. It also shows that the firmware key equals GetModuleSign for the token, the link's MAC and firmware name calrebex_zigbee.

The new test registers zigbee-configured with productId set to pid-configured through configure. It opens a module with mac dc2306000000c0de and runs ZigbeeTokenAuth, expecting amount 1. It asserts that the PID on the module is pid-configured, not the derived pzigbee-configured. It asserts that the link's MAC is still the configured one, and that the issued accessKey matches the module's key. It also asserts that the firmware key equals the cloud sign for that configured MAC. The sign check fails if the MAC set through the option did not reach the run, because the sign is requested per MAC.

For the productId, the old pattern would have written pzigbee-configured and then relied on mutation. The new pattern writes pid-configured before registration, and the PID assertion pins that down. I use Issued here, which calls Single. That is correct, since the token is new and is authorized once.

For the chosen MAC, I use sixteen hex digits to match the shape the PHY case uses. I start it with the token's macPrefix DC2306 in lower case, so it looks like a module from this token's batch. It is not all f, so the PHY6225 rule does not apply, and the chip is EFR32MG21 anyway. Whether the stand-in validates the MAC further still has to be checked when the test runs. It is probably accepted, given that the default module's MAC passes the same path.

The doc comments need to stay true. Token's summary and inline comment should say that configure adjusts the token before registration. Module's summary should mention the mac option. The file header says each test registers a token with Token, so it gains a short clause saying that tokens departing from the defaults are shaped before registration. The comment in the PHY case moves above the using line, and it still reads correctly next to Module(mac: ...). No assertion is dropped or loosened. Every failing case keeps its exact expected code, and the only addition is the new test.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Zigbee and PLC entry points of AuthCollection. Each test registers a token of its
- * own with Token and builds the caller's AuthInfoModel with Info, either in token form or in order
+ * own with Token, shaped before registration wherever it departs from the defaults, and builds the
+ * caller's AuthInfoModel with Info, either in token form or in order
  * form with ORDER-, SN- and req- ids. It then opens a ModuleLink through Module and calls an
  * AuthCall method through Run or Fails. The constructor hooks the progress and message events of
  * one AuthCollection into lists, so tests assert the exact sequence of progress codes as well as
@@ -49,12 +50,17 @@
             auth.AuthMessageEvent += (s, e) => messages.Add(e.Message);
         }
 
-        /// <summary>A token of its own for each case (ids start with zigbee-), with an order ORDER-{id}.</summary>
-        JObject Token(string id, string type = "zigbee", int quota = 10, string countryCode = "CN")
+        /// <summary>
+        /// A token of its own for each case (ids start with zigbee-), with an order ORDER-{id}.
+        /// configure may change the token before it is registered.
+        /// </summary>
+        JObject Token(string id, string type = "zigbee", int quota = 10, string countryCode = "CN", Action<JObject> configure = null)
         {
             // Every field is derived from id and type, e.g. id zigbee-token gives productId
             // pzigbee-token, fingerprint fp_zigbee and order ORDER-zigbee-token; quota defaults to
-            // 10.
+            // 10. configure then adjusts info fields or record flags, so the cloud holds the final
+            // token from the moment it is registered instead of relying on later changes to the
+            // returned object.
             var token = new JObject
             {
                 ["info"] = new JObject
@@ -65,6 +71,7 @@
                 },
                 ["quota"] = quota, ["macPrefix"] = "DC2306"
             };
+            configure?.Invoke(token);
             fixture.Cloud.SetToken(token, "ORDER-" + id);
             return token;
         }
@@ -82,10 +89,16 @@
 
         /// <summary>
         /// By default a zigbee module with AllSteps and firmware 1.0.0; FirmVer 9.9.9 is used to
-        /// make the fingerprint fail.
-        /// </summary>
-        static ModuleLink Module(string capability = AllSteps, string protocol = "zigbee", string firmVer = "1.0.0") =>
-            new ModuleLink(protocol, new DeviceSettings { FirmVer = firmVer, Capability = capability });
+        /// make the fingerprint fail. A mac, when given, replaces the module's own MAC before the
+        /// link is handed to the test.
+        /// </summary>
+        static ModuleLink Module(string capability = AllSteps, string protocol = "zigbee", string firmVer = "1.0.0", string mac = null)
+        {
+            var link = new ModuleLink(protocol, new DeviceSettings { FirmVer = firmVer, Capability = capability });
+            if (mac != null)
+                link.State.Mac = mac;
+            return link;
+        }
 
         /// <summary>
         /// Single throws unless the token has exactly one authorization; the PLC test authorizes
@@ -218,11 +231,13 @@
         [Fact]
         public void FirmwareConfigInstructionAndStackedBoardsSwitchOnTheirSteps()
         {
-            var token = Token("zigbee-config", countryCode: "");
-            // Replaces the instruction list with firmware_config only, pointing at
-            // files/firmware_config.json.
-            token["info"]["instructionsV2"] = new JArray(new JObject { ["code"] = "firmware_config" });
-            token["info"]["firmwareConfigUrl"] = "firmware_config.json";
+            Token("zigbee-config", countryCode: "", configure: t =>
+            {
+                // Replaces the instruction list with firmware_config only, pointing at
+                // files/firmware_config.json.
+                t["info"]["instructionsV2"] = new JArray(new JObject { ["code"] = "firmware_config" });
+                t["info"]["firmwareConfigUrl"] = "firmware_config.json";
+            });
             using (var link = Module(NoSteps))
             {
                 var info = Info("zigbee-config");
@@ -265,18 +280,13 @@
             // Capability "00" makes the country code write fail.
             using (var link = Module("00"))
                 Fails(auth.ZigbeeTokenAuth, link.PortName, Info("zigbee-err"), AuthMsgCode.WriteCountryCodeFail);
-            var phy = Token("zigbee-phy");
-            phy["info"]["moduleModelChip"] = "PHY6225";
-            using (var link = Module())
-            {
-                // With the PHY6225 chip, a MAC of all f digits makes reading the MAC fail with
-                // Phy6225GetMacFail.
-                link.State.Mac = "ffffffffffffffff";
+            Token("zigbee-phy", configure: t => t["info"]["moduleModelChip"] = "PHY6225");
+            // With the PHY6225 chip, a MAC of all f digits makes reading the MAC fail with
+            // Phy6225GetMacFail.
+            using (var link = Module(mac: "ffffffffffffffff"))
                 Fails(auth.ZigbeeTokenAuth, link.PortName, Info("zigbee-phy"), AuthMsgCode.Phy6225GetMacFail);
-            }
-            var noPid = Token("zigbee-nopid");
             // An empty productId makes the second check stop with PidIsEmpty.
-            noPid["info"]["productId"] = "";
+            Token("zigbee-nopid", configure: t => t["info"]["productId"] = "");
             using (var link = Module())
                 Fails(auth.ZigbeeTokenSecondCheck, link.PortName, Info("zigbee-nopid"), AuthMsgCode.PidIsEmpty);
             using (var link = new ModuleLink(null))
@@ -297,7 +307,7 @@
             using (var link = Module())
                 Fails(auth.ZigbeeTokenAuth, link.PortName, Info("zigbee-quota"), AuthMsgCode.RegisterFail);
             // structMac on the token record is refused with NotSupportStructMac.
-            Token("zigbee-struct")["structMac"] = true;
+            Token("zigbee-struct", configure: t => t["structMac"] = true);
             using (var link = Module())
                 Fails(auth.ZigbeeTokenAuth, link.PortName, Info("zigbee-struct"), CommonMsgCode.NotSupportStructMac);
             Token("zigbee-net");
@@ -320,5 +330,24 @@
                 CalrebexCloudIf.BaseUrl = cloud;
             }
         }
+
+        [Fact]
+        public void ConfiguredTokenAndModuleValuesReachTheRun()
+        {
+            // The productId is set through configure rather than derived from the id, so the PID
+            // on the module shows that the run fetched the configured token.
+            Token("zigbee-configured", configure: t => t["info"]["productId"] = "pid-configured");
+            const string mac = "dc2306000000c0de";
+            using (var link = Module(mac: mac))
+            {
+                Assert.Equal(1, Run(auth.ZigbeeTokenAuth, link.PortName, Info("zigbee-configured"), true));
+                Assert.Equal("pid-configured", link.State.Store["PID"]);
+                Assert.Equal(mac, link.State.Mac);
+                Assert.Equal((string)Issued("zigbee-configured")["accessKey"], link.State.AuthKey);
+                // The firmware key must be the sign the cloud returns for the configured MAC.
+                var sign = CalrebexCloudIf.GetModuleSign(new GetModuleSignReqParas { tokenId = "zigbee-configured", mac = mac, firmwareName = "calrebex_zigbee" }, "1.0");
+                Assert.Equal(sign.result.sign, link.State.Store["firmwareKey"]);
+            }
+        }
     }
 }
